A stat row shows that a value would change, but not by how much, and its red and green are fixed in code. Where a smaller value is better, a green arrow at the same angle as an ordinary gain can mean the number drops, so the player must subtract by eye. Let each row, from the inspector, choose its colours for better and worse, and optionally show the signed change in brackets after the next value, such as "12 (+2)". Rows nobody reconfigures must look and behave exactly as today.

A comparison today produces one of two pictures. CompareValue treats a rise as good: green, arrow at 90 degrees. It treats a drop as bad: red, arrow at 270. CompareValueSmallerBetter goes through the same steps with the colours and angles exchanged. In both, the next-value text takes the arrow's colour, and neither keeps or prints anything about the size of the change.

The size matters most in the smaller-is-better case. Comparing 10 with 8 there gives green at 90 degrees, which is exactly what 8 to 10 gives in CompareValue. The arrow reports a verdict rather than a direction, and I think that is a sound choice, so I keep it. It does mean that a signed number is the only thing on the row that can say which way the stat really moves. The player status screen compares speed through this variant, so the case is live.

The colours are the other half of the need. Color.red and Color.green are written straight into the branches, so a panel with a red or green background, or a palette for players who confuse those two colours, requires a code change or a subclass. Two colour fields on the component, starting at the same green and red, solve that. Prefabs and scenes saved before the fields exist fall back to the initialisers, so they keep today's look.

I could add the colours and the amount to each method separately, but the two bodies differ only in which outcome counts as better. Every new rule would then have to be written twice and kept in step. I prefer one protected routine, ShowComparison, that takes a smallerBetter flag, with the two public methods reduced to calling it. They stay virtual with the same signatures, because StatsAttributePanelViewer overrides both and calls the base versions.

The routine first works out a verdict. With smallerBetter false, better means lhv < rhv and worse means lhv > rhv; with it true the two swap. So 10 and 8 through CompareValue come out as worse, which gives worseColor at 270, red by default as now. The same pair through CompareValueSmallerBetter comes out as better, which gives betterColor at 90, again today's green.

I deliberately avoid deriving worse as simply not better. If either value is NaN, lhv != rhv is true while both ordered comparisons are false, and the present result is a black arrow with no rotation. Two separate booleans preserve that: neither branch runs, so the black and zero starting values stand. Collapsing them into one would quietly turn an undefined comparison into a loss.

The amount is rhv minus lhv, so its sign follows the number and not the verdict. With the option ticked, a next value of "12" compared as 10 against 12 reads "12 (+2)", where today it reads "12". A speed going from 10 to 8 reads "8 (-2)" in the better colour. With the option unticked both rows read "12" and "8", just as they do under the present code.

It has to be optional. The item info panel compares an attribute against 0, so there the amount always equals the value itself, and "5 (+5)" would be noise. Longer text may also not fit every layout. Leaving it off by default lets whoever owns a prefab decide, and means no existing row changes its string.

The harder question is who owns the text. Callers hand NextValue a finished string, and nothing forces them to set it before comparing. If the comparison appended to whatever the Text holds, repeated comparisons would pile up brackets, and a later NextValue would wipe the amount. So I keep the amount in its own field, differenceSuffix, and build the shown string from nextValue plus that suffix whenever either part changes. Both call orders then end at "12 (+2)".

The consequence is that setting NextValue alone, with no new comparison, leaves the last amount in place. The arrow and its colour already go stale in the same way, since only a comparison updates them. Clearing the suffix in the setter would break the compare-first order, so I accept this.

Subclasses need care. One of them may override NextValue and write the Text itself without storing the string in nextValue. If every comparison rewrote the Text, such a row would suddenly show the stored "0". SetDifferenceSuffix therefore does nothing when the suffix is unchanged, and with the option off it is always empty, so a comparison never touches the string. Before anyone ticks the option on a bar or stats row, it still has to be checked that the subclass passes its string through the base property. The new field names should also be checked against the subclasses, because Unity objects to the same serialised name at two levels.

Formatting goes through an inspector string, "+0.##;-0.##;0", whose sections cover a rise, a drop and a result that rounds to zero. Two decimals hide the noise of float subtraction: 1.5 to 1.2 gives "-0.3" rather than a long tail. A change of 0.001 appears as "(0)" beside an arrow, which I find honest, since the values do differ but by less than the row can print. Equal values give no amount, and neither does a NaN or infinite difference, because "(NaN)" helps nobody.

Init hides the arrow and the next value, and Awake can run after a comparison if the object starts out inactive. I clear the suffix there too, so that a hidden comparison never leaves an amount behind to be glued onto the next string. With the option off this is again a no-op.

Tests should pin the defaults first: for 10 to 8, 8 to 10 and equal values through both public methods, colour, angle, visibility and text match today's, and NaN still gives black at zero. With the option on, they should cover both orders of NextValue and comparison, two comparisons in a row without doubled brackets, a drop in a smaller-is-better stat showing a minus sign in the better colour, and an equal comparison clearing the amount. One case with custom colours should confirm that the arrow and the text both take them.

@@ -3,8 +3,9 @@
  * value text, and an arrow plus next-value text that appear only when a comparison finds the two
  * values differ. Awake applies the inspector's attributeType and hides the arrow and next value.
  * Callers then set CurrentValue and NextValue and call CompareValue or CompareValueSmallerBetter
- * to colour and rotate the arrow. Subclasses override these members to change formatting or arrow
- * behaviour.
+ * to colour and rotate the arrow. The better and worse colours are inspector fields, and a row can
+ * also be set to show the signed amount of the change in brackets after the next value. Subclasses
+ * override these members to change formatting or arrow behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,20 @@
 
 	public AttributeType attributeType;
 
+	[Header("Comparison")]
+	[Tooltip("Colour of the arrow and next value when the change is an improvement.")]
+	public Color betterColor = Color.green;
+	[Tooltip("Colour of the arrow and next value when the change is a loss.")]
+	public Color worseColor = Color.red;
+	[Tooltip("Show the signed change after the next value, as in 12 (+2).")]
+	public bool showDifference = false;
+	[Tooltip("Number format of the change: rise;drop;rounds to zero.")]
+	public string differenceFormat = "+0.##;-0.##;0";
+
 	protected string currValue = "0";
 	protected string nextValue = "0";
+	// Bracketed amount from the last comparison, or empty when there is none to show.
+	protected string differenceSuffix = "";
 
 
 	private void Awake()
@@ -76,6 +89,8 @@
 
 	protected virtual void Init()
 	{
+		// Hiding the comparison also drops its amount, so it cannot end up behind a later value.
+		SetDifferenceSuffix("");
 		toImage.SetActive(false);
 		nextTextValue.SetActive(false);
 	}
@@ -100,14 +115,52 @@
 		// until a comparison finds a difference.
 		set {
 			nextValue = value;
-			if(nextTextValue.GetComponent<Text>().text != nextValue)
-			{
-				nextTextValue.GetComponent<Text>().text =  nextValue;
-			}
-		}
+			RefreshNextText();
+		}
+	}
+
+	// Shows the next value followed by the amount from the last comparison, whichever of the two
+	// was set first. Writes only when the shown string actually changes.
+	protected void RefreshNextText()
+	{
+		Text nextText = nextTextValue.GetComponent<Text>();
+		string shownValue = nextValue + differenceSuffix;
+		if(nextText.text != shownValue)
+		{
+			nextText.text = shownValue;
+		}
+	}
+
+	// Leaves the Text alone when the amount is unchanged, so a row that never shows one keeps
+	// whatever a subclass has written there.
+	protected void SetDifferenceSuffix(string suffix)
+	{
+		if(differenceSuffix != suffix)
+		{
+			differenceSuffix = suffix;
+			RefreshNextText();
+		}
+	}
+
+	// Gives " (+2)" for 10 to 12. The sign follows the number, not whether the change is good.
+	// Empty when the option is off, the values are equal or the difference is not a finite number.
+	protected string DescribeDifference(float lhv , float rhv)
+	{
+		float difference = rhv - lhv;
+		if(!showDifference || lhv == rhv || float.IsNaN(difference) || float.IsInfinity(difference))
+		{
+			return "";
+		}
+		return " (" + difference.ToString(differenceFormat) + ")";
 	}
 
 	public virtual void CompareValue(float lhv , float rhv)
+	{
+		ShowComparison(lhv , rhv , false);
+	}
+
+	// Shared by both public comparisons; smallerBetter decides which direction is an improvement.
+	protected void ShowComparison(float lhv , float rhv , bool smallerBetter)
 	{
 		Color colorComparer = Color.black;
 		
@@ -117,21 +170,26 @@
 		toImage.SetActive(false);
 		nextTextValue.SetActive(false);
 		
+		SetDifferenceSuffix(DescribeDifference(lhv , rhv));
+
 		// If either value is NaN this test passes but neither branch below does, so the arrow
 		// shows black with no rotation.
 		if(lhv != rhv)
 		{
 			
-			// A drop such as 10 to 8 gives a red arrow rotated 270 degrees, and a rise gives a
-			// green one at 90.
-			if(lhv > rhv)
-			{
-				colorComparer = Color.red;
+			// The angle follows the verdict, not the number: a drop such as 10 to 8 is normally
+			// worse, at 270 degrees, but is better, at 90, when smaller values are better.
+			bool better = smallerBetter ? lhv > rhv : lhv < rhv;
+			bool worse = smallerBetter ? lhv < rhv : lhv > rhv;
+
+			if(worse)
+			{
+				colorComparer = worseColor;
 				rotZ = 270;
 				
-			}else if(lhv < rhv)
-			{
-				colorComparer = Color.green;
+			}else if(better)
+			{
+				colorComparer = betterColor;
 				rotZ = 90;
 				
 			}
@@ -150,40 +208,8 @@
 
 	public virtual void CompareValueSmallerBetter(float lhv , float rhv)
 	{
-		Color colorComparer = Color.black;
-		
-		float rotZ = 0;
-		
-		toImage.SetActive(false);
-		nextTextValue.SetActive(false);
-		
-		if(lhv != rhv)
-		{
-			
-			// Same steps as CompareValue with colours and rotations swapped, for stats where a
-			// lower value is an improvement.
-			if(lhv > rhv)
-			{
-				colorComparer = Color.green;
-				rotZ = 90;
-				
-			}else if(lhv < rhv)
-			{
-				colorComparer = Color.red;
-				rotZ = 270;
-				
-			}
-			
-			
-			nextTextValue.SetActive(true);
-			nextTextValue.GetComponent<Text>().color = colorComparer;
-			
-			
-			toImage.SetActive(true);
-			toImage.GetComponent<RectTransform>().rotation = Quaternion.Euler( 0.0f , 0.0f , rotZ );
-			toImage.GetComponent<Image>().color = colorComparer;
-			
-		}
+		// For stats where a lower value is an improvement, so a drop counts as better.
+		ShowComparison(lhv , rhv , true);
 	}
 
 
